The employee performance report check can contradict itself. When the summed daily store totals disagree with the employees' regular plus split sales, it prints a failure, then still prints "AllGood" and returns true, so a real disagreement passes as success. Such a mismatch should make the check fail and show both totals and the gap between them. Both reports must also cover exactly the same dates, even when a run crosses midnight. A failed run should end with a plain failure line on the console, because that is where the outcome gets read.

The final comparison in TotalsAddUp is the only place where the employee report is held against a second source. When the sum of Total from the daily store report differs from the sum of RegularSales plus SplitSales, the code writes "Fail: Totals don't match up" and does nothing else. The comment above it says so outright: Fail is left unchanged and the return value is not affected. Control then reaches the test of Fail, which is still false if no other check set it, so "AllGood" is printed and the method returns true.

Take one employee with regular sales of 100, split sales of 50 and a commission total of 150, while the daily store rows sum to 140. The employee's own row is consistent. The store comparison sees 140 against 150, prints its failure text, and the next thing on the console is "AllGood" with a result of true. With Fail set in that branch, the same input prints the failure text, then 140, 150 and a difference of -10, and TotalsAddUp returns false without reaching "AllGood". If the store rows sum to 150 instead, the branch is skipped both before and after, and the outcome is the same as today.

I want the mismatch to feed the existing Fail flag rather than return at once or throw. The flag is already how this method gathers its verdict, and the closing test of it already turns a failure into false, so one assignment in the right branch is enough. Throwing would be a different contract: Test answers with a bool, and an exception would probably stop whatever checks the runner has queued after this one.

The two totals currently exist only inside the condition, so a failure says that something is off but not by how much. Holding them in locals lets the branch print them without running the store query or the sum again. I declare them with var, so they keep whatever numeric type the report rows use and the comparison stays exactly as strict as it is. I add no tolerance: the per-employee rule in the header is an exact equality, and I see no reason for the store rule to be looser. The existing failure text stays as it is, with the figures on lines of their own below it.

Once the comparison can fail the check, it must not fail for the wrong reason. Each of the two queries reads DateTime.Now.Date for itself. If the employee query starts just before midnight on 1 June and the store query is issued just after, the first range ends on 1 June and the second on 2 June, so any sale already dated the 2nd would show up as a false mismatch. Taking the start and end once, before the first query, and passing the same values to both removes that. Sales recorded for the current day between the two queries could still cause a difference; that needs a consistent read at the data layer and is outside what I am solving here.

The return value alone does not carry the news far enough. The runner calls Test() and drops the result, so the console is what a person actually goes by. Test currently returns false without a word when TotalsAddUp fails. I have it print one closing line in that case, so the end of the output states the verdict instead of leaving the reader to notice that "AllGood" is absent. The success path prints what it prints now.

The header comment describes the store comparison only as something that happens, so it should say that equality is required and that either mismatch fails the check. The comment above the comparison becomes false and has to be replaced. What needs confirming is the 140 against 150 case returning false with both figures shown, and the matching case still ending in "AllGood" and true. When both reports are empty, both sums are zero and the comparison still passes, which I leave alone.

@@ -2,8 +2,8 @@
  * Console check that the employee performance report is consistent with itself and with the daily
  * store report. A provider from the service locator is pointed at the given data layer, and both
  * reports cover the same range from a fixed start to today. Each employee's commission total must
- * equal regular plus split sales. The summed daily store totals are then compared with the summed
- * regular and split sales.
+ * equal regular plus split sales, and the summed daily store totals must equal the summed regular
+ * and split sales. A mismatch in either one is written to the console and fails the check.
  */
 using System;
 using System.Linq;
@@ -26,7 +26,12 @@
         public bool Test()
         {
             Console.WriteLine("Running EmployeePerformanceReports Tests");
-            if (!TotalsAddUp()) { return false; }
+            if (!TotalsAddUp())
+            {
+                // Say so on the console as well, for callers that don't look at the return value.
+                Console.WriteLine("EmployeePerformanceReports Tests FAILED");
+                return false;
+            }
             return true;
         }
 
@@ -39,7 +44,11 @@
             provider.dataLayer = this._dl;
             Stopwatch sw = Stopwatch.StartNew();
             Console.WriteLine("\t\tQuerying proc");
-            var rept = provider.getEmployeePerformanceReport(new DateTime(2010,1,1), DateTime.Now.Date, false, false);
+            // Read the clock once, so that both reports cover the same days even if the run
+            // crosses midnight.
+            var startDate = new DateTime(2010, 1, 1);
+            var endDate = DateTime.Now.Date;
+            var rept = provider.getEmployeePerformanceReport(startDate, endDate, false, false);
             Console.WriteLine("\t\t{0} Recs in {1}ms", rept.Count(), sw.ElapsedMilliseconds);
 
             Boolean Fail = false; // Success if everything is false
@@ -51,10 +60,17 @@
                 }
             }
 
-            // A mismatch here is written to the console but leaves Fail unchanged, so it does not
-            // change the return value.
-            if (provider.getStorePerformanceReportDaily(new DateTime(2010, 1, 1), DateTime.Now.Date).Sum(s => s.Total) != rept.Sum(s => s.RegularSales + s.SplitSales)) {
+            // The daily store report has to account for the same sales as the employee report, so
+            // a mismatch here fails the check too.
+            var storeTotal = provider.getStorePerformanceReportDaily(startDate, endDate).Sum(s => s.Total);
+            var employeeTotal = rept.Sum(s => s.RegularSales + s.SplitSales);
+            if (storeTotal != employeeTotal)
+            {
                 Console.WriteLine("\t\tFail: Totals don't match up");
+                Console.WriteLine("\t\t\tDaily store total: {0}", storeTotal);
+                Console.WriteLine("\t\t\tEmployee sales total: {0}", employeeTotal);
+                Console.WriteLine("\t\t\tDifference: {0}", storeTotal - employeeTotal);
+                Fail = true;
             }
 
             if (Fail) { return false; }
